Ticket icon names only resolve when they are spelled exactly as we store them, apart from letter case. A name such as "thumbs_up", "cloud sun" or "fa-barcode", or a newer icon set name such as "mug-saucer" for coffee, silently ends up as the default icon, so the passenger sees the wrong symbol on the ticket.

Please make word separators, stray surrounding spaces, the "fa-" prefix and the renamed versions of angle-double-right, coffee, grin and swimmer resolve to the icons we already have. Unknown names must still give the caller's default, and the list of names must stay as it is.

The lookup today is a single TryGetValue on NameToRepresentationMap with the caller's string as it arrives. The existing comment says letter case is ignored, so "BUS" finds bus, but nothing else about the spelling is forgiven. Any other difference makes the conditional expression fall through to defaultRepresentation, and the caller has no way to tell that a known icon was meant.

That fallback is a reasonable answer for a truly unknown name, but a poor one for a near miss. TicketVM passes ("\uF111", false) as its default, so a misspelled name turns into an ordinary-looking icon rather than an obvious failure. The names probably come from outside the client, where underscores, a class-style "fa-" prefix or names from a later release of the icon set are all plausible, so I want the resolver itself to absorb these variants.

There are two kinds of variation, and I treat them differently. Separators, surrounding spaces and the prefix follow a rule, so a small normalising step covers them for every icon at once. Renames follow no rule: nothing in "mug-saucer" leads to "coffee", so those need a table. I keep that table to the four names the request covers: angles-right, face-grin, mug-saucer and person-swimming, each pointing at the stored name.

The obvious alternative is to add the extra spellings as more entries in NameToRepresentationMap. I reject it for two reasons. GetAllNames returns that dictionary's keys, and TicketSymbolDemoVM fills its symbol names from it, so every alias would appear there as a duplicate icon. It would also repeat the glyph and the solid flag for each spelling, leaving two copies that could drift apart. Mapping an alias to a name instead of to a representation keeps one source for both values.

Order matters in the lookup. I try the raw string first and only normalise when that misses, so a name that resolves today takes the same path and returns the same tuple. The second attempt splits on spaces, tabs, hyphens and underscores, drops the empty pieces, joins the rest with hyphens, removes a leading "fa-", and then consults the aliases. Removing the prefix before the alias check means "fa-mug-saucer" works as well as the bare form.

Take "thumbs_up" with the default ("\uF111", false). Under the present lines the key is not found and the result is that default. Under the new lines the raw lookup misses too, the split gives "thumbs" and "up", the join gives "thumbs-up", and the stored entry ("\uF164", true) comes back. Likewise " fa-barcode " becomes "barcode" and yields ("\uF02A", true) instead of the default. "train" normalises to itself, misses twice and still returns the default.

The awkward inputs stay harmless. A string of only spaces splits into nothing and joins to an empty string, which is no key in either table, so the default is returned. A bare "fa-" becomes "fa", which no longer starts with the prefix and is also unknown. The prefix is compared with OrdinalIgnoreCase and the alias table ignores case like the main map, so "FA-Face_Grin" resolves as well. No null reaches the new helper that did not already reach TryGetValue, where it would have thrown.

I deliberately stop short of full class lists such as "fas fa-star". The first part there names a style, and the style belongs to the solid flag, which this map fixes per icon; accepting the text while ignoring its style could return something the sender did not ask for. Such strings keep falling back to the default. Run-together spellings like "ThumbsUp" also stay unknown, since guessing word boundaries is a different feature. The comments need adjusting too: the list is no longer every accepted spelling, only the stored names.

Tests should pin down that each alias gives the same tuple as its stored name, which also catches an alias pointing at a name missing from the map. They should cover one underscore, one space-separated and one prefixed spelling, mixed case combined with a prefix, and whitespace-only input returning the supplied default. One more check should confirm that every name from GetAllNames still resolves and that none of the four aliases appears in that array.

@@ -1,7 +1,8 @@
 /*
- * Resolves a ticket icon name, compared case-insensitively, to a glyph string and a solid flag. It
+ * Resolves a ticket icon name, compared case-insensitively, to a glyph string and a solid flag.
+ * Other spellings of a name (separators, "fa-" prefix, renamed icons) are accepted as well. It
  * falls back to a caller-supplied default for null, empty or unknown names, and exposes the list
- * of accepted names.
+ * of stored names, without the other spellings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     /// </summary>
     internal static class TicketSymbolNameToRepresentationMap
     {
+        /// <summary>
+        /// Prefix that an icon name carries when it is written as a style class.
+        /// </summary>
+        private const string ClassPrefix = "fa-";
+
+        /// <summary>
+        /// Characters that may stand between the words of an icon name.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', '-', '_' };
+
         /// <summary>
         /// Мапа кода иконки(символьного имени) -> знак иконки и её структура
         /// </summary>
@@ -51,6 +62,18 @@
             };
 
         /// <summary>
+        /// Newer name of a renamed icon -> its key in NameToRepresentationMap
+        /// </summary>
+        private static readonly Dictionary<string, string> AliasToNameMap =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                ["angles-right"] = "angle-double-right",
+                ["face-grin"] = "grin",
+                ["mug-saucer"] = "coffee",
+                ["person-swimming"] = "swimmer",
+            };
+
+        /// <summary>
         /// Иконка по умолчанию (задавать иконку не обязательно)
         /// </summary>
         public static (string Glyph, bool IsSolid) GetOrDefault(string symbolName, (string Glyph, bool IsSolid) defaultRepresentation)
@@ -61,14 +84,38 @@
                 return defaultRepresentation;
             }
 
-            // Example: "BUS" matches the bus entry through the ignore-case comparer, while "train"
+            // Example: "BUS" matches the bus entry through the ignore-case comparer.
+            if (NameToRepresentationMap.TryGetValue(symbolName, out var rep))
+            {
+                return rep;
+            }
+
+            // Example: "thumbs_up" matches the thumbs-up entry once normalized, while "train"
             // returns defaultRepresentation.
-            return NameToRepresentationMap.TryGetValue(symbolName, out var rep) ? rep : defaultRepresentation;
+            return NameToRepresentationMap.TryGetValue(ToStoredName(symbolName), out rep) ? rep : defaultRepresentation;
         }
 
         /// <summary>
         /// Returns a new array of the keys, so changing it does not affect the map.
+        /// Aliases are not included, so each icon is listed once.
         /// </summary>
         public static string[] GetAllNames() => NameToRepresentationMap.Keys.ToArray();
+
+        /// <summary>
+        /// Brings another spelling of an icon name to the form used by the map keys.
+        /// The result is not necessarily a known name.
+        /// </summary>
+        private static string ToStoredName(string symbolName)
+        {
+            var words = symbolName.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var name = string.Join("-", words);
+
+            if (name.StartsWith(ClassPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(ClassPrefix.Length);
+            }
+
+            return AliasToNameMap.TryGetValue(name, out var storedName) ? storedName : name;
+        }
     }
 }
